On the cloud settings tab, actions can overlap. Signing out, checking profiles and installing profiles show no progress and do not hold each other back, so the shared message line keeps only whichever result arrives last, and a restart can be started in the middle of an install.

Only one action should run at a time, with its progress shown and the tab's other buttons unavailable. Further profile installs clicked meanwhile should wait their turn and end in one summary naming every success and failure; install clicks during any other action are ignored. An unreachable cloud should be explained everywhere as it is at sign-in.

The tab has several asynchronous actions and one place to report them, the Message and MessageTone pair. Sign-in already refuses a repeated click by looking at IsBusy. Sign-out, the profile check and the profile installation never touch that flag: each awaits its call and writes its result whenever it comes back. Nothing tells the user that something is in progress, and nothing keeps two of these from running together.

The install path is where this hurts most. Every profile row gets InstallAsync as its handler, so with two rows on screen two installations can be in flight at once. Each one writes its own outcome to the same line, and the later write wins. A failure can therefore be shown for a moment and then covered by another profile's success.

Take two profiles titled A and B, clicked one after the other, where A comes back with the error text E and B then succeeds. Under the present lines the message becomes E in the Danger tone, and then "Профиль B поставлен — начнёт действовать после перезапуска программы." in the Success tone. The user is left with a green line and no sign that A failed. Under the new lines B waits for A, and the final text is the sentence about B followed on the next line by "A: E", in the Warning tone.

The restart command makes the overlap worse. RestartNeeded becomes true after the first successful install, so the restart is asked for exactly when the user may be installing the next profile. Nothing in RestartAsync's declaration holds it back today. Making the command unavailable while an action runs closes that gap without touching the confirmation that follows.

The obvious tool is the flag that already exists. I make IsBusy mean "some action on this tab is running" instead of inventing a second flag, and tie the commands to it through CanExecute, which the toolkit already in use supports. The property then notifies all six commands when it changes, so bound buttons go grey and come back by themselves. Uploading and saving options join the rule because they write to the same message line, and saving probably touches the same settings that sign-in and sign-out change.

The common part of an action goes into one method: refuse if busy, raise the flag, show the progress text, await the work, translate a CloudException, and in a finally lower the flag and call Refresh. Sign-out and the profile check become short callers of it. Sign-in keeps its own structure, because on failure it also has to deal with the two-factor code field; it only shares the wording of the error.

That wording is a smaller inconsistency of the same kind. Sign-in prefixes network failures with "Облако недоступно: проверьте адрес и интернет. ", while the check and the installation show the bare exception message. For a network exception whose message is "timeout", a profile check today displays just "timeout"; afterwards it displays "Облако недоступно: проверьте адрес и интернет. timeout". Exceptions that are not network failures keep their own message unchanged.

For installations, simply refusing a click while busy would be a step backwards: today a user can click three rows in succession and all three are attempted. So installs get a short waiting list. The first click starts a loop, later clicks append to it, and the loop serves them in click order. A semaphore would serialise them as well, but the flag would drop between two installs, the other buttons would flicker back to life, and each install would still report alone. One loop inside one busy period avoids both problems.

The rows themselves are built elsewhere and their button probably knows nothing about IsBusy, so InstallAsync has to decide for itself. If the tab is busy and the waiting list is empty, some other action is running and the click is ignored, which matches what sign-in does with a repeated click. If the list is not empty, installs are running and the new row joins them, and the progress line immediately shows how many are still waiting.

A double click needs care. The settings section calls Refresh on this object too, and the rows can be recreated when the list of updates changes, so the same profile may come back as a different row object. I therefore compare the Update values and not the rows. The entry being installed stays at the head of the list until it is finished, so a second click on it is recognised in the same way as a second click on a waiting one.

The waiting list must never outlive its loop. If an unexpected exception escaped with entries still present, every later click would join a list that nobody serves. The loop therefore empties it in a finally, and it does so inside the busy period. Clearing it after the flag drops would be wrong: a fresh click could slip in between and lose its entry while its installation is running.

One profile failing does not stop the ones after it, whether the failure is a returned error or a CloudException. That keeps what separate clicks do today. The price is that with no connection each waiting profile is tried and fails in turn, but the summary then accounts for every one of them, which I prefer to dropping some silently.

The result for a single profile keeps its shape: the existing success sentence, or the error text alone in the Danger tone. Titles are put in front of errors only when more than one profile was handled. When everything fails the tone is Danger, when part of it succeeds it is Warning, and only a clean run is Success. RestartNeeded is raised as soon as one profile is in place, so a later failure does not hide the need to restart. The failed branch also no longer returns before Refresh.

Tests should pin down that a second install does not start until the first completes, that the summary mentions both when one fails, and that clicking the same update twice installs it once. They should also check that the commands report CanExecute as false during a pending check and true after it fails, and that a click on a row during sign-out starts nothing. An unexpected exception in one install followed by a new click is worth a case too. What still has to be checked by eye is how the tab's view uses IsBusy, since it now becomes true for more than sign-in, and whether the message line has room for a text of several lines.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Настройки → «Облако»: вход в облако компании, выгрузка, проверка профилей. Облако необязательно — программа работает локально: без входа
 /// в шапке показывается «Нет связи с облаком», а на эту вкладку можно прийти через ссылку на работе. Любые пояснения о том, что облако даёт
-/// и как мешает, — только здесь, не в модальных окнах (Ф-19).
+/// и как мешает, — только здесь, не в модальных окнах (Ф-19). Действия на вкладке идут по одному; установки профилей встают в очередь.
 /// </summary>
 public sealed partial class CloudSettingsViewModel : ObservableObject
 {
@@ -20,6 +20,10 @@
     private readonly DialogService dialogs;
     private readonly AppRestart restart;
     private readonly MivoNia.Runtime.MivoNiaRuntime runtime;
+
+    // Profiles whose installation was asked for and is not finished yet, in click order: the first
+    // one is being installed now, the others wait.
+    private readonly List<ProfileUpdateRow> installs = new();
 
     public CloudSettingsViewModel(CloudService cloud, DialogService dialogs, AppRestart restart, MivoNia.Runtime.MivoNiaRuntime runtime)
     {
@@ -84,7 +88,10 @@
     [ObservableProperty]
     private bool needCode;
 
-    [ObservableProperty]
+    /// <summary>На вкладке идёт действие: пока оно не закончилось, другие не запускаются, а строка сообщения принадлежит ему.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SignInCommand), nameof(SignOutCommand), nameof(UploadNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveOptionsCommand), nameof(CheckProfilesCommand), nameof(RestartCommand))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -130,7 +137,40 @@
     [ObservableProperty]
     private bool restartNeeded;
 
-    [RelayCommand]
+    /// <summary>Кнопки вкладки доступны, только пока никакое действие не идёт.</summary>
+    private bool CanStart => !IsBusy;
+
+    /// <summary>Одно действие с облаком от начала до конца: ход, итог или понятная ошибка, затем свежее состояние вкладки.</summary>
+    private async Task RunAsync(string progress, Func<Task> action)
+    {
+        if (IsBusy)
+            return;
+        IsBusy = true;
+        Message = progress;
+        MessageTone = Tone.Neutral;
+        try
+        {
+            // The action itself writes its result to Message and MessageTone.
+            await action();
+        }
+        catch (CloudException exception)
+        {
+            Message = Explain(exception);
+            MessageTone = Tone.Danger;
+        }
+        finally
+        {
+            IsBusy = false;
+            Refresh();
+        }
+    }
+
+    // нет связи — сначала говорим, что проверить, и только потом техническую причину
+    private static string Explain(CloudException exception) => exception.IsNetwork
+        ? "Облако недоступно: проверьте адрес и интернет. " + exception.Message
+        : exception.Message;
+
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private async Task SignInAsync()
     {
         // A repeated click while a sign-in is still pending is ignored.
@@ -169,8 +209,7 @@
             // The code is cleared on every failure so a used code is never sent twice. The
             // address, email and password stay on the form for another try.
             Code = string.Empty;
-            string text = exception.IsNetwork ? "Облако недоступно: проверьте адрес и интернет. " + exception.Message : exception.Message;
-            Message = text;
+            Message = Explain(exception);
             MessageTone = Tone.Danger;
         }
         finally
@@ -182,7 +221,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private async Task SignOutAsync()
     {
         if (!await dialogs.ConfirmAsync(
@@ -191,23 +230,16 @@
             confirmText: "Выйти из облака", danger: true, cancelText: "Отмена"))
             return;
 
-        // A non-null result is shown as a warning; null means the sign-out went through cleanly.
-        string? problem = await cloud.SignOutAsync();
-        if (problem != null)
-        {
-            Message = problem;
-            MessageTone = Tone.Warning;
-        }
-        else
-        {
-            Message = "Выход выполнен.";
-            MessageTone = Tone.Success;
-        }
-
-        Refresh();
-    }
-
-    [RelayCommand]
+        await RunAsync("Выход из облака…", async () =>
+        {
+            // A non-null result is shown as a warning; null means the sign-out went through cleanly.
+            string? problem = await cloud.SignOutAsync();
+            Message = problem ?? "Выход выполнен.";
+            MessageTone = problem != null ? Tone.Warning : Tone.Success;
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private void UploadNow()
     {
         cloud.UploadNow();
@@ -215,7 +247,7 @@
         MessageTone = Tone.Neutral;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private void SaveOptions()
     {
         // Скорость выгрузки — от 0.1 до 100 Мбит/с; неверное значение не сохраняем, а говорим об этом.
@@ -232,10 +264,10 @@
         MessageTone = Tone.Success;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private async Task CheckProfilesAsync()
     {
-        try
+        await RunAsync("Проверка профилей в облаке…", async () =>
         {
             await cloud.CheckProfilesAsync();
             // When updates exist, the message is cleared because the update list itself shows
@@ -244,44 +276,104 @@
                 ? "Новых версий профилей модулей объекта в облаке нет."
                 : string.Empty;
             MessageTone = cloud.ProfileUpdates.Count == 0 ? Tone.Success : default;
-        }
-        catch (CloudException exception)
-        {
-            Message = exception.Message;
-            MessageTone = Tone.Danger;
-        }
-
-        Refresh();
-    }
-
+        });
+    }
+
+    private string InstallProgress => installs.Count == 1
+        ? $"Установка профиля {installs[0].Title}…"
+        : $"Установка профиля {installs[0].Title}… В очереди ещё: {installs.Count - 1}.";
+
+    // The rows do not look at CanStart, so a click can come at any moment. While profiles are being
+    // installed it joins the queue; while any other action runs it is ignored.
     private async Task InstallAsync(ProfileUpdateRow row)
     {
+        if (IsBusy && installs.Count == 0)
+            return;
+        // The rows are rebuilt when the list changes, so a repeated click is recognised by the
+        // update and not by the row object.
+        if (installs.Any(waiting => waiting.Update == row.Update))
+            return;
+        installs.Add(row);
+        if (installs.Count > 1)
+        {
+            // The loop that is already running takes this row in its turn.
+            Message = InstallProgress;
+            return;
+        }
+
+        await RunAsync(InstallProgress, InstallWaitingAsync);
+    }
+
+    private async Task InstallWaitingAsync()
+    {
+        List<ProfileUpdateRow> installed = new();
+        List<(ProfileUpdateRow Row, string Error)> failed = new();
         try
         {
-            // A null result means the profile was installed.
-            string? error = await cloud.InstallProfileAsync(row.Update);
-            if (error != null)
+            while (installs.Count > 0)
             {
-                Message = error;
-                MessageTone = Tone.Danger;
-                return;
+                ProfileUpdateRow row = installs[0];
+                Message = InstallProgress;
+                string? error;
+                try
+                {
+                    // A null result means the profile was installed.
+                    error = await cloud.InstallProfileAsync(row.Update);
+                }
+                catch (CloudException exception)
+                {
+                    // One failed profile does not stop the ones waiting after it.
+                    error = Explain(exception);
+                }
+
+                if (error == null)
+                {
+                    // RestartNeeded is never reset here. It stays on until the program restarts.
+                    RestartNeeded = true;
+                    installed.Add(row);
+                }
+                else
+                {
+                    failed.Add((row, error));
+                }
+
+                installs.RemoveAt(0);
+                Refresh();
             }
-
-            // RestartNeeded is never reset here. It stays on until the program restarts.
-            RestartNeeded = true;
-            Message = $"Профиль {row.Title} поставлен — начнёт действовать после перезапуска программы.";
+        }
+        finally
+        {
+            // After an unexpected exception nothing may stay here: later clicks would join a queue
+            // that nobody serves.
+            installs.Clear();
+        }
+
+        ShowInstallResult(installed, failed);
+    }
+
+    private void ShowInstallResult(List<ProfileUpdateRow> installed, List<(ProfileUpdateRow Row, string Error)> failed)
+    {
+        string titles = string.Join(", ", installed.Select(row => row.Title));
+        string done = installed.Count == 1
+            ? $"Профиль {titles} поставлен — начнёт действовать после перезапуска программы."
+            : $"Профили {titles} поставлены — начнут действовать после перезапуска программы.";
+        if (failed.Count == 0)
+        {
+            Message = done;
             MessageTone = Tone.Success;
-        }
-        catch (CloudException exception)
-        {
-            Message = exception.Message;
-            MessageTone = Tone.Danger;
-        }
-
-        Refresh();
-    }
-
-    [RelayCommand]
+            return;
+        }
+
+        // A title is needed before the error only when more than one profile was handled.
+        string problems = installed.Count + failed.Count == 1
+            ? failed[0].Error
+            : string.Join("\n", failed.Select(item => $"{item.Row.Title}: {item.Error}"));
+        Message = installed.Count == 0 ? problems : done + "\n" + problems;
+        MessageTone = installed.Count == 0 ? Tone.Danger : Tone.Warning;
+    }
+
+    // Недоступно, пока идёт действие: перезапуск не должен оборвать установку профиля.
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private async Task RestartAsync()
     {
         if (!await UnderLoad.ConfirmRestartAsync(runtime, dialogs, "Перезапустить программу", "Программа закроется и запустится снова с новым профилем; компенсации и команд в это время не будет.", "Перезапустить"))
